Collapsing or expanding a node today changes folders in every group. A background category with ID 7 also flips a voice or sound folder that happens to share ProductID 7. Callers need a way to limit the change to the group they actually display.

SetMinimized reads an ID and name from the item. It then loops over every FolderGroup in folderGroups and sets Minimized on the first folder whose ProductID matches, breaking out per group. Product IDs are not unique across folder types. Suppose the Voice group and the Background group each hold a folder with ProductID 7, and a BackgroundCategory with ID 7 is passed with minimized true. Today both folders end up minimized, even though only the background view asked for it. The existing comment states this "every group" behaviour outright, so it is intended, but nothing lets a caller opt out.

I want an overload that takes a nullable FolderType. When it has a value, the loop skips every group whose Type differs. When it is null, every group is searched as before. The existing two-argument SetMinimized becomes a thin wrapper that passes null, so the node toggle in the board view compiles and behaves exactly as now. I considered inferring the type from the item's class, since BackgroundCategory clearly maps to Background. But it is not certain which group a LicensingProduct or SoundEffectPack belongs to, so an explicit argument is safer. I also considered going through GetGroup(type). That indexes by list position and throws when a loaded file holds fewer groups. Filtering on folderGroup.Type, as ApplyMinimizedStates already does, avoids both problems.

Unlike ApplyMinimizedStates, every group of the requested type is searched, not just the first. With a normal file there is one group per type, so this makes no difference. The ID-versus-name rules inside the loop do not change. An item with ID -1 still needs a folder with ProductID -1 and an equal Name. The comment that explains the "every group" example needs to mention the type restriction, and the method's summary needs to describe the new argument.

Take the same example with type Background: only the background folder becomes minimized and the voice folder keeps its flag. With null, both change, as today. A test should pin both cases. It should also check that an unrecognised item still changes nothing whatever type is given.

@@ -224,10 +224,19 @@
         }
 
         /// <summary>
+        /// Sets the flag on the matching folder in every group.
+        /// </summary>
+        public void SetMinimized(object item, bool minimized)
+        {
+            SetMinimized(item, minimized, null);
+        }
+
+        /// <summary>
         /// Reads an ID and name from the three known item types. Any other item leaves num at -1
-        /// and text empty, so the check below skips all changes.
-        /// </summary>
-        public void SetMinimized(object item, bool minimized)
+        /// and text empty, so the check below skips all changes. When type has a value, only
+        /// groups whose Type equals it are searched; null searches every group.
+        /// </summary>
+        public void SetMinimized(object item, bool minimized, FolderType? type)
         {
             int num = -1;
             string text = string.Empty;
@@ -251,12 +260,16 @@
             }
             if (-1 != num || 0 < text.Length)
             {
-                // Only the first matching folder in each group is changed. For example, a
+                // Only the first matching folder in each searched group is changed. For example, a
                 // BackgroundCategory with ID 7 sets the first folder with ProductID 7 in every
-                // group. An item whose ID is -1 instead needs a folder with ProductID -1 and the
-                // same Name.
+                // group, or only in the Background group when that type is passed. An item whose
+                // ID is -1 instead needs a folder with ProductID -1 and the same Name.
                 foreach (FolderGroup folderGroup in folderGroups)
                 {
+                    if (type.HasValue && folderGroup.Type != type.Value)
+                    {
+                        continue;
+                    }
                     foreach (Folder folder in folderGroup.FolderList)
                     {
                         if (folder.ProductID == num)
